The user detail view cannot tell how loading a user's devices is going or how it ended. A user with no cameras and no groups never gets the completion event, a failed load leaves no trace on the view model, and cancelling only flags the queries while the rest carries on and may still announce completion. The view needs a bindable status that separates waiting, running, done, nothing assigned, cancelled and failed. Completion should also be raised when nothing is assigned, never after a cancel, and only once when the load is repeated. Failures must still reach the caller.

LoadDevData is the slow part of this view model. It runs one device query for the shown user, a second for the logged-in user, then a role lookup, fills CameraTree and finally calls CameraTree.Tree.LoadInfo. The only signal that comes back is LoadDataComplete, raised at the end of Tree_Loaded. Whoever listens learns about exactly one outcome, and every other outcome looks the same as a load that is still running.

The clearest gap is the user with nothing assigned. Tree_Loaded tests whether both UserDeviceOpCameras and UserDeviceOpGroups are null or have a Count of 0, and returns at once if so. The comment there admits that LoadDataComplete is not raised in that case. Skipping the marking is sensible, but skipping the announcement is not: the load has finished, and the answer is that there are no devices.

The second gap is failure. WinUserDetail starts LoadDevData through Task.Factory.StartNew and subscribes to LoadDataComplete before that. An exception in either query therefore ends up in the task, and nothing on the view model records it. Even if the window looked at the task, a failure while marking the tree may happen later, because LoadInfo probably returns before the tree has raised Loaded.

The third gap is cancelling. Cancel sets IsCanceled on the shared hook and does nothing else. LoadDevData itself never looks at the flag, so if the first query is cut short, the second is still called, the tree is still subscribed to and LoadInfo still runs. Tree_Loaded does not look at the flag either, so a cancelled load can still mark items and raise LoadDataComplete.

I want one bindable value that describes the load, so I add an enum, UserDeviceLoadState, and a DeviceLoadState property with a private setter. The values are NotStarted, Loading, Loaded, Empty, Canceled and Failed. A plain boolean for being busy would be smaller, but it would fold four different endings into one, and the view would be back to guessing. Empty is kept apart from Loaded because a tree with nothing marked otherwise looks like a mistake.

The property uses a backing field and NotifyPropertyChanged instead of the Get and Set helpers used for CameraTree. The field starts at NotStarted because its declaration initialises it to that, so I do not depend on what Get returns for a value type that was never set. All writes go through the dispatcher with CheckAndInvoke, as the marking step already does for its refresh calls, which means the value is only read for decisions and changed on the UI thread.

An ending must not overwrite another ending. FinishLoad therefore changes the state only while it is still Loading. When Cancel arrives on the UI thread during a query, the state becomes Canceled straight away. If that query then throws because it was interrupted, the later attempt to record Failed finds Canceled and leaves it alone. The same rule keeps a Loaded result intact when Cancel is called after everything is done.

For the load itself I keep LoadDevData as the public entry point and move the preparation into PrepareCameraTree, which returns false when it notices a cancel. It looks at the flag before the first query, after it, and after the second. LoadDevData sets Loading, runs the preparation, starts the tree and records Canceled or Failed as needed. The catch block rethrows with a bare throw, so the task still carries the exception it carries today.

Subscribing to the tree needs care too. At present every call to LoadDevData adds Tree_Loaded once more, so a second load on the same tree gets two calls per Loaded event and hence two completion events. Removing the handler before adding it makes that one call. I also move the subscription behind the last cancel check in PrepareCameraTree, which is still ahead of LoadInfo, so the event cannot be missed.

Tree_Loaded first asks whether the load was cancelled, and if so records that and leaves. Otherwise it works out hasDevices, which is the exact negation of the present test, and only then marks the items, now in MarkAssignedItems. The try block covers only the marking. FinishLoad sets Loaded or Empty before LoadDataComplete is raised, so a subscriber reading DeviceLoadState during the event sees the final value. The flag is tested once more just before raising, because the marking can take long enough for a cancel to arrive.

Take a user with 0 cameras and 0 groups. Under the present lines both halves of the condition are true, the method returns, and LoadDataComplete is never raised. Under the new lines hasDevices is false, marking is skipped, the state goes from Loading to Empty and the event is raised once. With 0 cameras and 1 group the present condition is false because the group Count is 1, so marking and the event both happen; the new lines do the same and end in Loaded.

Now take a cancel during the first query. Today the hook's flag becomes true, GetUserDev returns whatever it returns, and the second query, the role lookup and LoadInfo follow regardless. With the new lines the state is already Canceled when the query returns, PrepareCameraTree gives false, and neither the second query nor LoadInfo is reached. A cancel that lands during the role lookup is only noticed in Tree_Loaded, which is acceptable since it still prevents marking and the event.

Two consequences are worth stating. The hook is never reset, so a view model that has been cancelled stays cancelled, and another LoadDevData call goes to Loading and then Canceled. That also preserves a cancel that arrives before the background task has begun. The other is that the window's completion handler now runs for users without devices; it should still be checked that it copes with a tree where nothing is marked. Reading IsCanceled assumes the hook's flag has an accessible getter, which is probable given that the queries are meant to check it.

Tests should pin down the endings rather than the steps. A user without devices should end in Empty with exactly one LoadDataComplete. A query that throws should end in Failed with the exception still coming out of LoadDevData and no event. A cancel during the first query should end in Canceled without the second query being made. Loading twice on the same tree should give one event per load, and cancelling after Loaded should leave the state as Loaded.

@@ -4,8 +4,9 @@
  * that record directly. LoadDevData is called separately. It fetches the user's devices and the
  * logged-in user's devices, fills CameraTree, sets its domain and permission flags on the UI
  * thread, and then starts the tree load. When the tree raises Loaded, Tree_Loaded marks the user's
- * items and raises LoadDataComplete. Cancel sets the flag on the hook that both device queries
- * share.
+ * items and raises LoadDataComplete, also when the user has no devices. DeviceLoadState tells
+ * whether the device load is running and how it ended. Cancel sets the flag on the hook that both
+ * device queries share and that the load itself checks between its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,25 @@
 
 namespace JALLATIX.CU.User.ViewModel
 {
+    /// <summary>
+    /// Progress of loading the devices assigned to the shown user.
+    /// </summary>
+    public enum UserDeviceLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        // The load went through, but the user has no cameras and no groups.
+        Empty,
+        Canceled,
+        Failed
+    }
+
     public class UserDetailViewModel : IVSViewModelBase
     {
+        /// <summary>
+        /// Raised when the device load ends in Loaded or Empty, not when it is canceled or fails.
+        /// </summary>
         public event EventHandler LoadDataComplete;
         #region 页面绑定属性
 
@@ -145,6 +163,19 @@
             set { Set(() => RoleInfo, value); }
         }
 
+        /// <summary>
+        /// Only changed on the UI thread. It has its final value before LoadDataComplete is raised.
+        /// </summary>
+        public UserDeviceLoadState DeviceLoadState
+        {
+            get { return _deviceLoadState; }
+            private set
+            {
+                _deviceLoadState = value;
+                NotifyPropertyChanged(() => DeviceLoadState);
+            }
+        }
+
         public UserDeviceOpTreeViewModel CameraTree
         {
             get { return Get(() => CameraTree); }
@@ -155,8 +186,10 @@
         private readonly UserManageBusiness _userManageBusiness = new UserManageBusiness();
         private UserRoleBusiness _roleBusiness = new UserRoleBusiness();
         List<UserDeviceOpEntity> _userDevList;
-        /// <summary>
-        /// Passed to every GetUserDev call so that Cancel can reach any query still running.
+        private UserDeviceLoadState _deviceLoadState = UserDeviceLoadState.NotStarted;
+        /// <summary>
+        /// Passed to every GetUserDev call so that Cancel can reach any query still running, and
+        /// checked between the steps of the device load. It is never reset.
         /// </summary>
         private readonly CancelableHook _cancelableHook = new CancelableHook();
 
@@ -181,17 +214,57 @@
 
         /// <summary>
         /// Requires CameraTree to be assigned and QueryEntity.Domain to be non-null beforehand.
-        /// Each call subscribes Tree_Loaded again.
+        /// A failure is recorded in DeviceLoadState and still thrown to the caller.
         /// </summary>
         public void LoadDevData()
         {
+            System.Windows.Application.Current.Dispatcher.CheckAndInvoke(() =>
+            {
+                DeviceLoadState = UserDeviceLoadState.Loading;
+            });
+            try
+            {
+                if (!PrepareCameraTree())
+                {
+                    FinishLoad(UserDeviceLoadState.Canceled);
+                    return;
+                }
+                CameraTree.Tree.LoadInfo();
+            }
+            catch (Exception)
+            {
+                FinishLoad(UserDeviceLoadState.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the queries and fills CameraTree. Returns false, with CameraTree left untouched, if
+        /// a cancel is noticed around the device queries.
+        /// </summary>
+        private bool PrepareCameraTree()
+        {
+            if (_cancelableHook.IsCanceled)
+            {
+                return false;
+            }
             _userDevList = _userManageBusiness.GetUserDev(QueryEntity, _cancelableHook);
-            // Subscribed before LoadInfo is called so that the Loaded event cannot be missed.
-            CameraTree.Tree.Loaded += Tree_Loaded;
+            if (_cancelableHook.IsCanceled)
+            {
+                return false;
+            }
             // Queries with the logged-in user's id and an empty domain, to get the devices the
             // current manager can assign.
             var adminUser = new UserEntity {UserId = SingletonObj.LoginInfo.UserId, Domain = new DomainEntity()};
             List<UserDeviceOpEntity> managerDevices = _userManageBusiness.GetUserDev(adminUser, _cancelableHook);
+            if (_cancelableHook.IsCanceled)
+            {
+                return false;
+            }
+            // Subscribed before LoadInfo is called so that the Loaded event cannot be missed, and
+            // removed first so that a repeated load is not handled twice.
+            CameraTree.Tree.Loaded -= Tree_Loaded;
+            CameraTree.Tree.Loaded += Tree_Loaded;
             var role = _roleBusiness.GetRoleInfoByRoleID(QueryEntity.RoleID, QueryEntity.Domain.DomainCode);
             CameraTree.UserDeviceOpCameras = _userDevList.Where(p => !p.IsGroup).ToList();
             CameraTree.UserDeviceOpCameras.Sort();
@@ -212,18 +285,44 @@
                 // found, the flag is false.
                 CameraTree.HasExDomainOp = role != null && role.RoleOpInfo.OpInfo[(int)RoleOperationCode.OR_MANAGER_OUT_DOMAIN - 1] == '1';
             });
-            CameraTree.Tree.LoadInfo();
+            return true;
         }
 
         void Tree_Loaded(object sender, EventArgs e)
         {
-            // With no cameras and no groups there is nothing to mark. The method returns early,
-            // and in that case LoadDataComplete is not raised.
-            if ((CameraTree.UserDeviceOpCameras == null || CameraTree.UserDeviceOpCameras.Count == 0) &&
-                (CameraTree.UserDeviceOpGroups == null || CameraTree.UserDeviceOpGroups.Count == 0))
-            {
+            if (_cancelableHook.IsCanceled)
+            {
+                FinishLoad(UserDeviceLoadState.Canceled);
                 return;
             }
+            // With no cameras and no groups there is nothing to mark, but the load is complete all
+            // the same.
+            bool hasDevices =
+                (CameraTree.UserDeviceOpCameras != null && CameraTree.UserDeviceOpCameras.Count > 0) ||
+                (CameraTree.UserDeviceOpGroups != null && CameraTree.UserDeviceOpGroups.Count > 0);
+            if (hasDevices)
+            {
+                try
+                {
+                    MarkAssignedItems();
+                }
+                catch (Exception)
+                {
+                    FinishLoad(UserDeviceLoadState.Failed);
+                    throw;
+                }
+            }
+            FinishLoad(hasDevices ? UserDeviceLoadState.Loaded : UserDeviceLoadState.Empty);
+
+            // A cancel may have arrived while the items were being marked.
+            if (LoadDataComplete != null && !_cancelableHook.IsCanceled)
+            {
+                LoadDataComplete(this, new EventArgs());
+            }
+        }
+
+        private void MarkAssignedItems()
+        {
             List<DomainTreeItem> treeItems =
                 CameraTree.Tree.DataSource.OfType<DomainTreeItem>().ToList();
 
@@ -238,21 +337,32 @@
                                 CameraTree.RefreshTreeShowStatus();
                                 CameraTree.CalcSelectCameras();
             });
-
-            if (LoadDataComplete != null)
-            {
-                LoadDataComplete(this, new EventArgs());
-            }
+        }
+
+        /// <summary>
+        /// Records how the load ended. The first ending wins, so a query that throws because of a
+        /// cancel does not turn Canceled into Failed.
+        /// </summary>
+        private void FinishLoad(UserDeviceLoadState endState)
+        {
+            System.Windows.Application.Current.Dispatcher.CheckAndInvoke(() =>
+            {
+                if (DeviceLoadState == UserDeviceLoadState.Loading)
+                {
+                    DeviceLoadState = endState;
+                }
+            });
         }
         #endregion
 
         /// <summary>
-        /// Only sets the flag. Whether a running query actually stops depends on GetUserDev
-        /// checking it.
+        /// Sets the flag and ends a running load as Canceled. Whether a running query actually
+        /// stops depends on GetUserDev checking the flag.
         /// </summary>
         internal void Cancel()
         {
             _cancelableHook.IsCanceled = true;
+            FinishLoad(UserDeviceLoadState.Canceled);
         }
     }
 }
